The eight algorithm lists on SshAlgorithmLists are meant to be settled when the object is constructed, but the class only says so in its header comment. Each property carries a private setter whose only work is to copy a value into a field, and nothing stops a later method in the class from replacing a list through it. Make the fixed assignment something the compiler enforces, and drop the setter boilerplate. What callers read, the behaviour of both constructors and the serialized form must all stay as they are, and the comments must match the result.

The class keeps eight string arrays in private fields, and each field sits behind a property with a getter and a private setter. The getter returns the field and the setter assigns value to it, with no check, copy or notification on the way. The two constructors fill the object by assigning to the properties, so each list reaches its field through one extra hop that contributes nothing.

The header comment says that only these constructors assign the lists. That is a promise about the whole class, but the present lines do not enforce it. A private setter can be called from any member of the class at any time, and the fields are ordinary mutable fields too. Someone adding a method that assigns KexAlgorithms halfway through the object's life would get no complaint from the compiler.

The language already has a direct way to say what the comment says. A readonly field can be assigned only in its declaration or in a constructor of its own class, and that is exactly the rule here. Once the eight fields are readonly, a setter that assigns one of them no longer compiles, so the private setters have to go and the properties become plain getters.

The tempting shorter form is an auto-property with only a getter, which would remove the explicit fields as well. I rule that out because the class is marked Serializable and its summary says that runtime serialization writes the private fields. An auto-property gets a field whose name the compiler makes up, so compressionClientToServer would vanish from the serialized form under that name, and data saved earlier would probably fail to load or load with missing lists.

Keeping the named fields avoids this entirely. The readonly modifier changes neither the name nor the type of a field, and the runtime formatters fill fields by reflection instead of compiled assignments, so they can still populate a readonly instance field when an object is read back. I want the class summary to state that the field names belong to the serialized form, because otherwise the next person tidying this class will reach for auto-properties.

I also leave the getters in their block form. Expression-bodied members would make them shorter, but they ask for a newer language version than anything these lines use, and they do nothing for the actual weakness, which is that the lists can be reassigned. Removing the setters is enough to leave each property saying one thing.

With the setters gone, the constructors must assign the fields themselves. In the constructor that takes eight arrays there is a trap: its parameters have the same names as the fields. Writing kexAlgorithms = kexAlgorithms would assign the parameter to itself and leave the field null, with only a compiler warning to show for it. Every assignment there therefore needs this. on the left, and a short comment explaining why is worth its line.

The constructor that takes a vcrnq has no such clash, since its only parameter is tki. I still use this. there so that both bodies read the same way. Its assignments keep their present order, starting with wqifx and ending with wjron. That order decides which line throws first when more than one of the tki fields is null, and there is no reason to disturb it for the sake of matching the other constructor.

Take a concrete case for the first constructor. If the caller passes an array holding ecdh-sha2-nistp256 as kexAlgorithms and null as macClientToServer, the present lines store that same array and that null through the setters. KexAlgorithms then returns the caller's own array and MacClientToServer returns null. Under the new lines the same two references go straight into the fields, and the getters return the same two results.

For the second constructor, suppose tki.wqifx holds none and zlib, and tki.akhkd is null while the fields copied before it are set. Today the compression list is cloned into a separate two-element array, and then the line that clones akhkd throws NullReferenceException. With direct field assignment the clone still happens first and the exception still comes from the akhkd line. The caller receives no object in either version.

Readonly has a limit that should not be oversold. It fixes the reference held in the field, not the elements of the array. The getters hand out the stored array, so a caller who writes to element zero of KexAlgorithms still alters what the object holds, exactly as now. Returning copies would change what callers observe, which is a separate decision and not part of this cleanup.

For ordinary callers nothing moves: the properties keep their names, their type and their public getters, and the setters were private, so no code outside the class could compile against them. The one visible difference is through reflection, where the properties no longer report a set accessor. Code that depends on that is improbable, though a quick search for reflection over this type would be a sensible check.

Three comments have to follow the code. The header rests its claim on the setters being private, which stops being the reason. The comment on the fields says they are written only through the properties, which becomes false. The note in the second constructor gives CompressionClientToServer as the target of wqifx, and the target is now the field, so it should name that.

A test should pin the mapping more than anything else, because sixteen assignments of the same type can be crossed without the compiler noticing. Passing eight distinct arrays to the first constructor and checking each property for reference equality covers that body. Eight distinct lists on a vcrnq, checked for equal contents but different references, cover the other. A serialization round trip, ideally starting from data written before the change, would confirm that the field names still line up.

@@ -2,7 +2,8 @@
  * Holds the eight lists of SSH algorithm names, one per negotiation category: key exchange, server
  * host key, and encryption, MAC and compression in each direction. One constructor takes the
  * arrays directly and the other copies them out of a vcrnq instance. Both constructors are
- * internal and every setter is private, so only these constructors assign the lists.
+ * internal, the fields are readonly and the properties have no setters, so only these
+ * constructors assign the lists.
  */
 using System;
 
@@ -10,29 +11,31 @@
 {
     /// <summary>
     /// Runtime serialization writes the eight private array fields, because the properties have no
-    /// state of their own.
+    /// state of their own. The field names are therefore part of the serialized form, so the
+    /// properties must not be turned into auto-properties.
     /// </summary>
     [Serializable]
     public class SshAlgorithmLists
     {
         /// <summary>
-        /// Each field is read and written only through the property of the matching name.
+        /// Each field is assigned once, in a constructor, and read through the property of the
+        /// matching name.
         /// </summary>
-        private string[] compressionClientToServer;
+        private readonly string[] compressionClientToServer;
 
-        private string[] compressionServerToClient;
+        private readonly string[] compressionServerToClient;
 
-        private string[] encryptionClientToServer;
+        private readonly string[] encryptionClientToServer;
 
-        private string[] encryptionServerToClient;
+        private readonly string[] encryptionServerToClient;
 
-        private string[] kexAlgorithms;
+        private readonly string[] kexAlgorithms;
 
-        private string[] macClientToServer;
+        private readonly string[] macClientToServer;
 
-        private string[] macServerToClient;
+        private readonly string[] macServerToClient;
 
-        private string[] serverHostKeyAlgorithms;
+        private readonly string[] serverHostKeyAlgorithms;
 
         /// <summary>
         /// The getters return the stored array itself, so a caller that changes its elements
@@ -44,10 +47,6 @@
             {
                 return compressionClientToServer;
             }
-            private set
-            {
-                compressionClientToServer = value;
-            }
         }
 
         public string[] CompressionServerToClient
@@ -55,10 +54,6 @@
             get
             {
                 return compressionServerToClient;
-            }
-            private set
-            {
-                compressionServerToClient = value;
             }
         }
 
@@ -68,10 +63,6 @@
             {
                 return encryptionClientToServer;
             }
-            private set
-            {
-                encryptionClientToServer = value;
-            }
         }
 
         public string[] EncryptionServerToClient
@@ -79,10 +70,6 @@
             get
             {
                 return encryptionServerToClient;
-            }
-            private set
-            {
-                encryptionServerToClient = value;
             }
         }
 
@@ -92,10 +79,6 @@
             {
                 return kexAlgorithms;
             }
-            private set
-            {
-                kexAlgorithms = value;
-            }
         }
 
         public string[] MacClientToServer
@@ -103,10 +86,6 @@
             get
             {
                 return macClientToServer;
-            }
-            private set
-            {
-                macClientToServer = value;
             }
         }
 
@@ -116,10 +95,6 @@
             {
                 return macServerToClient;
             }
-            private set
-            {
-                macServerToClient = value;
-            }
         }
 
         public string[] ServerHostKeyAlgorithms
@@ -127,10 +102,6 @@
             get
             {
                 return serverHostKeyAlgorithms;
-            }
-            private set
-            {
-                serverHostKeyAlgorithms = value;
             }
         }
 
@@ -140,14 +111,15 @@
         /// </summary>
         internal SshAlgorithmLists(string[] kexAlgorithms, string[] serverHostKeyAlgorithms, string[] encryptionClientToServer, string[] encryptionServerToClient, string[] macClientToServer, string[] macServerToClient, string[] compressionClientToServer, string[] compressionServerToClient)
         {
-            KexAlgorithms = kexAlgorithms;
-            ServerHostKeyAlgorithms = serverHostKeyAlgorithms;
-            EncryptionClientToServer = encryptionClientToServer;
-            EncryptionServerToClient = encryptionServerToClient;
-            MacClientToServer = macClientToServer;
-            MacServerToClient = macServerToClient;
-            CompressionClientToServer = compressionClientToServer;
-            CompressionServerToClient = compressionServerToClient;
+            // The parameters have the same names as the fields, so "this." is required here.
+            this.kexAlgorithms = kexAlgorithms;
+            this.serverHostKeyAlgorithms = serverHostKeyAlgorithms;
+            this.encryptionClientToServer = encryptionClientToServer;
+            this.encryptionServerToClient = encryptionServerToClient;
+            this.macClientToServer = macClientToServer;
+            this.macServerToClient = macServerToClient;
+            this.compressionClientToServer = compressionClientToServer;
+            this.compressionServerToClient = compressionServerToClient;
         }
 
         /// <summary>
@@ -158,15 +130,15 @@
         internal SshAlgorithmLists(vcrnq tki)
         {
             // The assignments run in a different order from the other constructor, but each tki
-            // field feeds exactly one property, e.g. wqifx goes to CompressionClientToServer.
-            CompressionClientToServer = (string[])tki.wqifx.Clone();
-            CompressionServerToClient = (string[])tki.xamsu.Clone();
-            EncryptionClientToServer = (string[])tki.qezul.Clone();
-            EncryptionServerToClient = (string[])tki.okutw.Clone();
-            KexAlgorithms = (string[])tki.akhkd.Clone();
-            MacClientToServer = (string[])tki.mbrif.Clone();
-            MacServerToClient = (string[])tki.woitj.Clone();
-            ServerHostKeyAlgorithms = (string[])tki.wjron.Clone();
+            // field feeds exactly one field here, e.g. wqifx goes to compressionClientToServer.
+            this.compressionClientToServer = (string[])tki.wqifx.Clone();
+            this.compressionServerToClient = (string[])tki.xamsu.Clone();
+            this.encryptionClientToServer = (string[])tki.qezul.Clone();
+            this.encryptionServerToClient = (string[])tki.okutw.Clone();
+            this.kexAlgorithms = (string[])tki.akhkd.Clone();
+            this.macClientToServer = (string[])tki.mbrif.Clone();
+            this.macServerToClient = (string[])tki.woitj.Clone();
+            this.serverHostKeyAlgorithms = (string[])tki.wjron.Clone();
         }
     }
 }
